On the change-email form, the "emails do not match" error is raised as soon as the two fields differ. It therefore shows while the user is still filling in the first field, and again through most of typing the confirmation. It should stay hidden while the confirmation is empty or agrees with the new email so far, ignoring case. Saving must still refuse and report any mismatch.

The EmailMatch setter assigns ShowMatchError as the plain inverse of its value, so the form has no state between matching and wrong. Going by the header comment, setting NewEmail or VerifyEmail recomputes the match each time. A user who types a new address while the confirmation is blank is therefore already told that the emails differ. The same happens with a confirmation that is correct so far but unfinished. An error that appears during normal typing teaches people to ignore it, and then it no longer helps when there is a real typo.

What is missing is a test for whether the confirmation can still become correct. That holds when VerifyEmail is empty, or when NewEmail starts with it. I keep EmailMatch strict, because it answers whether the two addresses are equal and bindings probably rely on that meaning. Only ShowMatchError becomes more patient. I considered waiting only for a non-empty confirmation, but then the error would appear at the first character typed and stay until the last. Delaying the error with a timer would add state and would still show it to slow typists. The prefix test also ignores case, since the match itself is case-insensitive, and it uses the current culture because the surrounding code does not ask for ordinal rules.

Take NewEmail "abcd" and VerifyEmail "ab". Today EmailMatch is false and ShowMatchError is true; with the new rule EmailMatch is still false, but ShowMatchError is false. With VerifyEmail "abx", ShowMatchError is true both before and after, so a typo is flagged at the first wrong character. If the user goes back and changes NewEmail so that it no longer starts with the confirmation, the error appears as well.

SaveEmail has to change too, because it uses ShowMatchError to decide whether to append EmailNotMatch. Left alone, it would let "abcd" with "ab" past that check, and a shortened confirmation that happens to be a valid address could then be accepted. Testing !EmailMatch keeps the refusal as strict as it is now. The cost of the new rule is that a user who stops typing early sees no mismatch error on the form until they press save, which I find acceptable because the alert still reports it. The header comment and the summary on EmailMatch both describe the two flags as opposites, so they need new wording.

A null VerifyEmail counts as empty, and a null NewEmail with some confirmation text still shows the error. Tests should pin down an empty confirmation, a prefix in different case, a first wrong character, a confirmation longer than the new email, and a NewEmail changed after the confirmation is complete. One more should save with a prefix confirmation that is itself a valid address and expect the EmailNotMatch line, because that is the case where the two flags now differ and it matters most.

@@ -1,6 +1,7 @@
 /*
  * Drives a change-email form. Setting NewEmail or VerifyEmail recomputes a case-insensitive match
- * and each field's validity, and setting EmailMatch keeps ShowMatchError as its inverse. The save
+ * and each field's validity, and setting EmailMatch also updates ShowMatchError, which stays false
+ * while VerifyEmail is empty or is so far only the beginning of NewEmail. The save
  * command validates locally, then asks the service whether the address is taken, saves it, reloads
  * Globals.User and closes the page. Each failure path shows an alert and stops.
  */
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// The setter raises its own notice first and then updates ShowMatchError, so the two stay
-        /// opposite after every assignment.
+        /// The setter raises its own notice first and then updates ShowMatchError. A mismatch is
+        /// not shown as an error while the user may still be typing VerifyEmail, so both can be
+        /// false at the same time.
         /// </summary>
         public bool EmailMatch
         {
@@ -73,8 +75,22 @@
             {
                 emailMatch = value;
                 OnPropertyChanged();
-                ShowMatchError = !value;
-            }
+                ShowMatchError = !value && !VerifyEmailAgreesSoFar();
+            }
+        }
+
+        /// <summary>
+        /// True while VerifyEmail is empty or NewEmail starts with it, ignoring case.
+        /// </summary>
+        bool VerifyEmailAgreesSoFar()
+        {
+            if (string.IsNullOrEmpty(VerifyEmail))
+            {
+                return true;
+            }
+
+            return NewEmail != null
+                && NewEmail.StartsWith(VerifyEmail, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public bool ShowMatchError
@@ -149,7 +165,8 @@
                 errors += "\n- " + AppResources.VerifyEmailInvalid;
             }
 
-            if (this.ShowMatchError)
+            // ShowMatchError stays false for an unfinished VerifyEmail, so test the match itself.
+            if (!this.EmailMatch)
             {
                 errors += "\n- " + AppResources.EmailNotMatch;
             }
